The menu's depth-of-field request does not survive camera moves. Asked for during a move, the near focus vanishes on the next frame. Withdrawn after a move, it restores the focus distance of the moment it was asked for, so the new view stays out of focus. Asking twice sticks at the near focus, and withdrawing without asking sets the distance to 0. A request should hold through any move until withdrawn, then give the focus the current view or blend calls for. Withdrawing an absent request should change nothing. Everything else about moves stays as it is.

The root of this is that one value has two owners. The focus distance on the depth-of-field effect is written by the camera moves, both when snapping to a preset and on every frame of a blend, and it is also written by EnableDof when a request comes in. Neither side knows about the other, so the last writer wins, and the only memory of what the view wanted is currentDof, a copy taken at the moment of the request.

A request that lands in the middle of a move shows it best. Say a move goes from a view with focus distance 6 to one with 3, and the request arrives when moveRate is 0.5. EnableDof stores 4.5 in currentDof and writes 0.5 to the effect. On the next frame, with moveRate at 0.6, Update writes 4.2, so the near focus is gone after a single frame. The move ends at 3. When the request is withdrawn, EnableDof writes 4.5, and the view that should focus at 3 stays at 4.5 until some later move or request changes it.

The other order is just as wrong. Standing at 3, a request stores 3 and writes 0.5. A move to a view at 2 then starts from 0.5, because the start value is read back from the effect, and blends up to 2, undoing the request on the way. Withdrawing it afterwards writes 3, which belongs to the view the camera has left. The menu controller moves to the settings, new-load and main views as the player navigates, so moving between request and withdrawal is probably an ordinary path rather than an odd one.

Two smaller faults come from the same saved copy. A second request while one is active stores 0.5 as though it were the view's distance, and the withdrawal then restores 0.5, so the near focus never goes away. A withdrawal with no earlier request writes the field's initial 0. Both disappear if the view's distance is never inferred from an effect that may already be overridden.

So I separate the two owners. The distance that presets and blends ask for goes in viewFocusDistance, and whether a request is active goes in dofRequested. A single small method, ApplyFocusDistance, decides what the effect receives: 0.5 while a request is active, the view's distance otherwise. EnableDof then only records the request and applies the result, and nothing needs saving or restoring.

The narrower remedy would be to have Update skip its focus write while a request is active. That keeps the near focus visible, but the withdrawal would still restore a stale currentDof, and the snap path would need its own exception. Refreshing currentDof from both paths would amount to tracking the view's distance anyway, only under a name that suggests a saved value. Refusing requests during a move is worse still, since the sender would have no way to know that it was ignored.

The rule has to hold everywhere a view is written, and today the same five post-processing values are spelled out separately for snapping, recording the start and blending. Adding the rule to each copy invites one of them to drift. I would rather gather the values into a private struct, PostProcessState, which can be read from a preset or blended, and have ApplyPostProcess as the only place that writes a whole state to the effects. Snapping and blending both end there, so both respect a request without a special case.

The start of a move needs care. Exposure, aperture, focal length and vignette centre are still read live from the effects, as now, so a move that begins during another continues from what is on screen. The focus distance is the exception: it must come from viewFocusDistance, because during a request the effect holds 0.5, which is not a point on the path between two views. With no request active the two numbers agree, since every write of a view sets both.

Running the earlier cases through the new arrangement gives what I want. In the first, the request at moveRate 0.5 writes 0.5, the frame at 0.6 records 4.2 as the view's distance but leaves the effect at 0.5, and a withdrawal after arrival writes 3. In the second, the move starts from 3 instead of 0.5. Withdrawing halfway to 2 gives 2.5, and the blend carries on from there with no jump back to an older view. Withdrawing after arrival gives 2.

Repeated messages become harmless. Two requests in a row leave viewFocusDistance alone, so one withdrawal is enough to return to the view. I deliberately do not count requests: the message is a plain bool, and today a single false already ends the effect. A withdrawal with no request simply rewrites the distance the view already has, instead of 0.

There is one visible consequence for senders. A move no longer cancels a request as a side effect, so code that asks for the near focus and relies on the next move to clear it would now keep it until it sends false. That follows from what is wanted, but the places that raise the request should be checked for a matching withdrawal. It is also worth checking that no other component writes the focus distance on the same profile, because the view's own number would now replace such a value when a request is withdrawn or the next move begins.

Several things I want to leave exactly alone. Camera position and rotation keep their own lines in both the snap and the blend, because a request has no bearing on them. The preset is still read on every frame of a blend, so a target that changes during a move is still followed. The change to and from 0.5 stays immediate; easing it would be a separate decision about how the menu looks. The arrival test on moveRate and the callback that follows it need no change either.

The comment on the frame-time cap says that the interpolation calls below it clamp t to 1. The Lerp calls for the effect values now sit in Blend, so that wording has to point there as well, otherwise the overshoot on the last frame looks unguarded. The clamping itself is the same, because Blend uses the same Mathf.Lerp and Vector2.Lerp calls with the same moveRate. The description at the top should also state the rule about requests, since it affects every move.

A test should pin down the sequences rather than single calls. It should request mid-move and check that the effect reads 0.5 on later frames and at arrival, then withdraw and expect the target preset's distance. It should also request, move and withdraw halfway, expecting the blended distance; request twice and withdraw once; and withdraw with no request, expecting no change. A plain move with no request should still end on all five preset values. That last case guards the regrouping, where swapping aperture and focal length would be an easy slip that the compiler accepts.

@@ -4,7 +4,8 @@
  * either snaps at once, or records the start values so that Update can interpolate over the move
  * time and then run a one-shot callback. Awake snaps to the entry view; Start then moves to the
  * main view and enables the main menu on arrival. While this component is enabled, the player's
- * camera pivot parent is switched off.
+ * camera pivot parent is switched off. A depth-of-field request holds a near focus on top of the
+ * current view, through moves as well, until it is withdrawn.
  */
 using System;
 using Cinemachine;
@@ -45,12 +46,46 @@
 
     private Vector3 startPosition;
     private Quaternion startRotation;
-    private float startExposureCompensation;
-    private float startDofFocusDistance;
-    private float startDofAperture;
-    private float startDofFocalLength;
-    private float currentDof;
-    private Vector2 startVignetteCenter;
+    private PostProcessState startState;
+
+    private const float RequestedFocusDistance = 0.5f;
+    /// <summary>
+    /// Focus distance that the current view or blend asks for. While dofRequested is true the
+    /// effect itself holds RequestedFocusDistance instead.
+    /// </summary>
+    private float viewFocusDistance;
+    private bool dofRequested = false;
+
+    /// <summary>
+    /// The post-processing values that a move blends, handled as one unit.
+    /// </summary>
+    private struct PostProcessState {
+        public float exposureCompensation;
+        public float dofFocusDistance;
+        public float dofAperture;
+        public float dofFocalLength;
+        public Vector2 vignetteCenter;
+
+        public static PostProcessState FromPreset (CameraPostProcessValues preset) {
+            return new PostProcessState {
+                exposureCompensation = preset.exposureCompensation,
+                dofFocusDistance = preset.dofFocusDistance,
+                dofAperture = preset.dofAperture,
+                dofFocalLength = preset.dofFocalLength,
+                vignetteCenter = preset.vignetteCenter
+            };
+        }
+
+        public static PostProcessState Blend (PostProcessState start, PostProcessState target, float t) {
+            return new PostProcessState {
+                exposureCompensation = Mathf.Lerp(start.exposureCompensation, target.exposureCompensation, t),
+                dofFocusDistance = Mathf.Lerp(start.dofFocusDistance, target.dofFocusDistance, t),
+                dofAperture = Mathf.Lerp(start.dofAperture, target.dofAperture, t),
+                dofFocalLength = Mathf.Lerp(start.dofFocalLength, target.dofFocalLength, t),
+                vignetteCenter = Vector2.Lerp(start.vignetteCenter, target.vignetteCenter, t)
+            };
+        }
+    }
 
     private Action onCameraMoved;
 
@@ -132,15 +167,33 @@
         MoveCamera(settingsCameraPostProcessValues, MoveTime);        
     }
 
+    private PostProcessState CapturePostProcess () {
+        return new PostProcessState {
+            exposureCompensation = exposure.keyValue.value,
+            // Not read from the effect, which holds the requested distance during a request.
+            dofFocusDistance = viewFocusDistance,
+            dofAperture = depthOfField.aperture.value,
+            dofFocalLength = depthOfField.focalLength.value,
+            vignetteCenter = vignette.center.value
+        };
+    }
+
+    private void ApplyPostProcess (PostProcessState state) {
+        exposure.keyValue.value = state.exposureCompensation;
+        viewFocusDistance = state.dofFocusDistance;
+        ApplyFocusDistance();
+        depthOfField.aperture.value = state.dofAperture;
+        depthOfField.focalLength.value = state.dofFocalLength;
+        vignette.center.value = state.vignetteCenter;
+    }
+
+    private void ApplyFocusDistance () {
+        depthOfField.focusDistance.value = dofRequested ? RequestedFocusDistance : viewFocusDistance;
+    }
+
     private void EnableDof (bool enable) {
-        if (enable) {
-            // Saves the current focus distance (the parameter converts implicitly to float) so
-            // disabling restores it; a disable with no earlier enable restores 0.
-            currentDof = depthOfField.focusDistance;
-            depthOfField.focusDistance.value = 0.5f;
-        } else {
-            depthOfField.focusDistance.value = currentDof;
-        }
+        dofRequested = enable;
+        ApplyFocusDistance();
     }
 
     private void MoveCamera (CameraPostProcessValues postProcessValues, float time) {
@@ -151,22 +204,14 @@
             cameraTrans.position = postProcessValues.cameraTransform.position;
             cameraTrans.rotation = postProcessValues.cameraTransform.rotation;
 
-            exposure.keyValue.value = postProcessValues.exposureCompensation;
-            depthOfField.focusDistance.value = postProcessValues.dofFocusDistance;
-            depthOfField.aperture.value = postProcessValues.dofAperture;
-            depthOfField.focalLength.value = postProcessValues.dofFocalLength;
-            vignette.center.value = postProcessValues.vignetteCenter;
+            ApplyPostProcess(PostProcessState.FromPreset(postProcessValues));
         } else {
             // Starting values come from the current state, so a move begun mid-move continues from
             // wherever the camera is.
             currentPostProcessValues = postProcessValues;
             startPosition = cameraTrans.position;
             startRotation = cameraTrans.rotation;
-            startExposureCompensation = exposure.keyValue;
-            startDofFocusDistance = depthOfField.focusDistance.value;
-            startDofAperture = depthOfField.aperture.value;
-            startDofFocalLength = depthOfField.focalLength.value;
-            startVignetteCenter = vignette.center.value;
+            startState = CapturePostProcess();
             this.moveTime = time;
             moveRate = 0.0f;
             isMoving = true;
@@ -178,7 +223,7 @@
         if (isMoving) {
             // Frame time is capped at 0.1 s, so a stall cannot skip the blend. For example, with
             // moveTime 0.4 a 0.5 s frame adds 0.25, not 1.25. moveRate may pass 1 on the last
-            // frame; all the Slerp and Lerp calls below clamp t to 1.
+            // frame; the Slerp calls below and the Lerp calls in Blend all clamp t to 1.
             moveRate += Mathf.Clamp(Time.deltaTime, 0.0f, 0.1f) / moveTime;
 
             // Vector3.Slerp treats positions as vectors from the world origin, so the camera
@@ -186,12 +231,8 @@
             cameraTrans.position = Vector3.Slerp(startPosition, currentPostProcessValues.cameraTransform.position, moveRate);
             cameraTrans.rotation = Quaternion.Slerp(startRotation, currentPostProcessValues.cameraTransform.rotation, moveRate);
 
-            exposure.keyValue.value = Mathf.Lerp(startExposureCompensation, currentPostProcessValues.exposureCompensation, moveRate);
-
-            depthOfField.focusDistance.value = Mathf.Lerp(startDofFocusDistance, currentPostProcessValues.dofFocusDistance, moveRate);
-            depthOfField.aperture.value = Mathf.Lerp(startDofAperture, currentPostProcessValues.dofAperture, moveRate);
-            depthOfField.focalLength.value = Mathf.Lerp(startDofFocalLength, currentPostProcessValues.dofFocalLength,  moveRate);
-            vignette.center.value = Vector2.Lerp(startVignetteCenter, currentPostProcessValues.vignetteCenter, moveRate);
+            PostProcessState targetState = PostProcessState.FromPreset(currentPostProcessValues);
+            ApplyPostProcess(PostProcessState.Blend(startState, targetState, moveRate));
 
             if (moveRate >= 1.0f) {
                 isMoving = false;
